A puzzle piece tracks its movement with several separate flags (startDragging, dragging, startowa, ukladam and ulozony), and they can drift into combinations that make no sense. Init clears only some of them. A piece reset after being placed stays on its target with ulozony false, and it never goes home. A second call to Sprawdz on a piece that is already placed counts it again in prawidlowo. Each piece should follow one consistent lifecycle: resting, pressed, dragged, returning, placing, placed. Reset should send a piece that has moved back to its start, and a placed piece should be counted only once. Dragging, dropping and easing should otherwise behave as they do now.

Today the piece's behaviour comes from five booleans read in three places. BCInput sets startDragging and dragging on press and clears both on release before calling Sprawdz. BCDrag uses startDragging to record delta on the first drag event and clears startowa there. Update runs the placing ease while ukladam is set. Otherwise it runs the homeward ease when none of dragging, startowa and ulozony is set. Each handler checks a different subset of the flags, and nothing ties them together. The correct combinations only hold while every event arrives in the expected order.

The gaps show up at the edges. Init sets ulozony false, ukladam false and startowa true. It leaves dragging and startDragging alone and does not touch the position. Take a piece that was placed and then reset by Init. It still sits on its target with ulozony false and startowa true. Update's homeward branch needs !startowa, so the piece never goes home. It is back in play, but it sits where a fresh drop would immediately count it again. If Init lands while the pointer is still held, dragging stays true and the piece keeps following the pointer after the reset.

The second gap is in Sprawdz itself. It is public, and BCInput guards it with !ulozony, but Sprawdz does not check whether it has already counted the piece. Suppose prawidlowo is 1 after one placement and Sprawdz runs again for the same piece. Today prawidlowo goes to 2. A third call reaches 3 and starts NastepnyZestaw, though only one piece lies on its target. With the change, the second and third calls return at once and prawidlowo stays at 1. An outside call to Sprawdz in the middle of a drag also sets ukladam while dragging is still true. The easing in Update and the pointer-following in BCDrag then fight over transform.position until the pointer lets go.

I want one value per piece that says what it is doing: a private enum Stan with Czeka, Chwycony, Przeciagany, Wraca, Uklada and Ulozony, held in a field stan. Every handler switches on that value. No handler has to reconstruct the state from several flags. Adding a sixth flag, or making Init clear the missing two, would fix the symptoms I can name today. It would keep the same fragility for the next event-order case, so I prefer the state machine.

The field ulozony stays, and it stays a public bool field. The minigame tests read f.ulozony after placing a piece, and other code may read or write it. Sprawdz still sets it true at the moment of placement, and Init still sets it false. BCInput keeps its !ulozony guard unchanged. Inside that guard the states are exactly the ones where the piece is not placed, so the guard still means what it meant.

One case needs care. A press released without any drag event must leave the piece as it was, and the old flags already handle this. A click on a resting piece never clears startowa, so the piece stays put. A click on a piece easing home leaves startowa false, so the ease continues. To keep that, I record stanPrzedChwyceniem on InputBegan. From Czeka or Wraca I store that state. From Przeciagany, a second press in the middle of a drag, I store Wraca, because the old code had already cleared startowa in that case. On InputEnded, Chwycony falls back to that stored state and Przeciagany becomes Wraca. Then Sprawdz runs, as before, on every release of an unplaced piece. If the drop is close enough, Sprawdz overrides the state with Uklada.

BCDrag keeps its shape. Chwycony plays the role of startDragging: the first drag event records delta and moves to Przeciagany without moving the piece. Przeciagany plays the role of dragging: later events set the position to v minus delta. Drag events in any other state are ignored. That covers a stray event after release and one arriving after Init sent the piece home mid-drag.

In Update, the placing ease and the homeward ease are the same Lerp and the same 0.02 snap on x and y, written twice with different targets. I fold them into one helper, Dojedz, that moves toward a given point and returns true on the frame it snaps. The comment about the rate moves with it. At 60 fps, Time.deltaTime times 3 is about 0.05, so the piece still covers about 5% of the remaining gap per frame. Update becomes a switch. Uklada eases to target and ends in Ulozony. Wraca eases to startPos and ends in Czeka. The old code also had the two eases exclusive: ukladam was only set together with ulozony, and the home ease needed !ulozony.

Init becomes: a pending press counts as the state it interrupted, any state other than Czeka becomes Wraca, and the stored pre-press state is cleared. Start calls Init while stan still holds its initial Czeka, so a fresh piece stays exactly where the scene put it, as it does now. Nothing pulls it to startPos on load. After a placement, a drag, or an interrupted ease, Init sends the piece home at the normal easing rate. This is the one change in visible behaviour at reset, and the task asks for it.

Sprawdz gets a guard at the top: in Uklada or Ulozony it returns without touching anything. It is the only place that increments prawidlowo, so the counter can no longer advance twice for one piece. The success branch sets stan to Uklada where it used to set ukladam. Because Przeciagany is left at that moment, drag events stop moving the piece once it is snapping in.

Two examples under the same 1.75 tolerance. A piece dragged and released 1.2 off in x and 0.5 in y is placed under both versions. It eases onto target, ulozony is true, and prawidlowo goes up by one. A piece released 2 off in x fails the check under both versions. The old code drifted it home because startowa was false and dragging had been cleared. The new code is in Wraca after the release and drifts home the same way. The two versions only diverge in the reset, repeated-Sprawdz and mid-drag Sprawdz cases described above.

The header comment gains a sentence on what Init does, because the summary of the piece's life is incomplete without the reset path. The Start comment about idx values outside 0 to 4 stays true: I leave the set selection alone. It is a separate concern from movement and not what this work is about.

A test should pin several things. Placing the three pieces of one set triggers the set change once. A second Sprawdz on a placed piece leaves prawidlowo unchanged. Init after placement leaves ulozony false, and after enough frames the piece reaches its start position. A press and release with no drag event leaves a resting piece where it was. A drop two units off still returns home. The existing assertion that ulozony is true after placement keeps holding.

@@ -3,7 +3,8 @@
  * of position arrays on scena_skrzat, picked by idx and indexed by the number in the object's tag.
  * Dragging moves it with the pointer. On release, Sprawdz either snaps it to the target, or Update
  * eases it back to its start. Each placement adds to the shared prawidlowo counter, and the third
- * one starts the next set.
+ * one starts the next set. Init puts a piece back into play: one that has left its resting place
+ * eases back to its start, and a placed piece is only ever counted once.
  */
 using UnityEngine;
 
@@ -16,11 +17,22 @@
 	private Vector3 target;
 	private Vector3 startPos;
 
-	bool startDragging;
-	bool dragging;
+	// One state per piece instead of separate flags, so no impossible mix (e.g. following the
+	// pointer while easing onto the target) can arise.
+	enum Stan
+	{
+		Czeka,       // resting, nothing to do
+		Chwycony,    // pressed, first drag event not yet seen
+		Przeciagany, // following the pointer
+		Wraca,       // easing back to startPos
+		Uklada,      // easing onto target after a good drop
+		Ulozony      // sitting on target, counted
+	}
+
+	Stan stan = Stan.Czeka;
+	// State a press interrupted; a release without any drag event goes back to it.
+	Stan stanPrzedChwyceniem = Stan.Czeka;
 	public bool ulozony;
-	bool startowa;
-	bool ukladam;
 	
   	private Vector3 delta;
   	private Vector3 targetPos;
@@ -63,45 +75,51 @@
     public void Init() 
     {
 		ulozony = false;
-		ukladam = false;
-		startowa = true;
+
+		// A press still waiting for its first drag event counts as the state it interrupted.
+		if( stan == Stan.Chwycony )
+			stan = stanPrzedChwyceniem;
+
+		// A piece that has left its resting place (dragged, placed or easing somewhere) eases
+		// back to startPos; one that never moved stays put, as on scene start.
+		if( stan != Stan.Czeka )
+			stan = Stan.Wraca;
+		stanPrzedChwyceniem = Stan.Czeka;
     }
 
 	void Update() 
 	{
-		if( ukladam )
+		switch( stan )
 		{
-			// Moves a fixed fraction of the remaining gap each frame: at 60 fps Time.deltaTime*3
-			// is about 0.05, so about 5% per frame, then snaps once within 0.02 on both x and y.
-			transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * 3);
-			
-			if( Mathf.Abs( transform.position.x - target.x ) < 0.02f )
+			case Stan.Uklada:
+				if( Dojedz( target ) )
+					stan = Stan.Ulozony;
+				break;
+
+			// A piece that was dragged and not placed drifts home after release.
+			case Stan.Wraca:
+				if( Dojedz( startPos ) )
+					stan = Stan.Czeka;
+				break;
+		}
+	}
+
+	// Moves a fixed fraction of the remaining gap toward cel each frame: at 60 fps Time.deltaTime*3
+	// is about 0.05, so about 5% per frame, then snaps once within 0.02 on both x and y.
+	// Returns true on the frame it snaps.
+	bool Dojedz( Vector3 cel )
+	{
+		transform.position = Vector3.Lerp(transform.position, cel, Time.deltaTime * 3);
+
+		if( Mathf.Abs( transform.position.x - cel.x ) < 0.02f )
+		{
+			if( Mathf.Abs(transform.position.y - cel.y) < 0.02f )
 			{
-				if( Mathf.Abs(transform.position.y - target.y) < 0.02f )
-				{
-					transform.position = target;
-					ukladam = false;
-				}
+				transform.position = cel;
+				return true;
 			}
 		}
-		else
-		{
-			// startowa is cleared by the first drag event, so a piece that was dragged and not
-			// placed drifts home after release.
-			if(!dragging && !startowa && !ulozony)
-			{
-				transform.position = Vector3.Lerp(transform.position, startPos, Time.deltaTime * 3);
-				
-				if(Mathf.Abs(transform.position.x - startPos.x) < 0.02f)
-				{
-					if(Mathf.Abs(transform.position.y - startPos.y) < 0.02f)
-					{
-						transform.position = startPos;
-						startowa = true;
-					}
-				}	
-			}
-		}
+		return false;
 	}
 	
     void BCInput( InputPhase inputPhase, BrodcastCollider bcCollider )
@@ -110,14 +128,21 @@
 		{
     		if( inputPhase == InputPhase.InputBegan ) 
     		{
-    			startDragging = true;
-    			dragging = true;
+    			// Remember what the piece was doing, so a press released without any drag
+    			// event leaves it as it was.
+    			if( stan == Stan.Czeka || stan == Stan.Wraca )
+    				stanPrzedChwyceniem = stan;
+    			else if( stan == Stan.Przeciagany )
+    				stanPrzedChwyceniem = Stan.Wraca;
+    			stan = Stan.Chwycony;
     		}
     	
     		if( inputPhase == InputPhase.InputEnded ) 
     		{
-    			startDragging = false;
-    			dragging = false;
+    			if( stan == Stan.Chwycony )
+    				stan = stanPrzedChwyceniem;
+    			else if( stan == Stan.Przeciagany )
+    				stan = Stan.Wraca;
     			Sprawdz();
     		}
 		}
@@ -125,14 +150,13 @@
     
     void BCDrag( Vector3 v )
     {
-        if( startDragging )
+        if( stan == Stan.Chwycony )
         {
         	delta = v - transform.position;
-        	startDragging = false;
-        	startowa = false;
+        	stan = Stan.Przeciagany;
         }
         
-        else if( dragging )
+        else if( stan == Stan.Przeciagany )
         {
         	Vector3 tmpPos = new Vector3();
         	tmpPos.z = transform.position.z;
@@ -144,6 +168,11 @@
     
     public void Sprawdz() 
     {
+		// A piece already placed (or easing onto its target) was counted once; counting it
+		// again would bring prawidlowo to 3 too early or carry it past 3.
+		if( stan == Stan.Uklada || stan == Stan.Ulozony )
+			return;
+
 		// Tolerance is 1.75 units per axis: a drop 1.2 off in x and 0.5 in y is placed, one 2 off
 		// in x is not.
 		if( Mathf.Abs(transform.position.x - target.x) < 1.75f )
@@ -151,7 +180,7 @@
 			if(Mathf.Abs(transform.position.y - target.y) < 1.75f)
 			{
 				ulozony = true;
-				ukladam = true;
+				stan = Stan.Uklada;
 				// pierwszy lives on scena_skrzat, so the speech plays only for the first piece
 				// placed across all pieces.
 				if( skrzat.pierwszy )
